The floor cursor can be visible when no floor is selected. On load with nothing selected, the cursor's renderers stay in whatever state the scene gave them, and nothing turns them off until a floor has been selected and then deselected. The four arrows are activated on selection but never deactivated, so any arrow that starts inactive can stay on screen after deselection.

The cursor, arrows included, should be hidden from the start and again whenever the selection is cleared, and appear as it does now when a floor is selected. Otherwise players see a marker for a selection that does not exist.

The cursor is supposed to mean "this floor is selected", so its parts should be on exactly when there is an active floor. Today the grid quad follows that rule, because it is set from `activeUnit` on every pass through `Update`. The child renderers and the arrows do not, and they miss it in two different ways that share one cause: switching on and switching off are written separately and do not mirror each other.

The first gap is at load. The renderers are only disabled inside a check that `beforeInstanceID` is not 0, and that field starts at 0. It becomes non-zero only after a frame with an active floor. So the code assumes that "no floor on the last frame" means "already switched off", which is true after a deselection but not at the start, when nothing has been switched off yet. If the scene has the renderers enabled, they stay enabled.

The second gap is on deselection. Selecting a floor does two things to the arrows: it enables the collected renderers, which may include theirs, and it calls `SetActive(true)` on each arrow. Deselecting only disables the collected renderers. `GetComponentsInChildren<Renderer>()` without an argument skips inactive children, so an arrow that is inactive when `Start` runs never gets its renderer into the array. The explicit activation suggests that arrows are probably saved inactive in some scenes, and that is exactly the case where they would be left behind.

Take a load with nothing selected and renderers enabled in the scene. Under the present lines `activeUnit` is null and `beforeInstanceID` is 0, the inner condition is false, and the loop that disables renderers is skipped on the first frame and every frame after it. With the new lines `Start` collects the renderers and immediately calls `SetShown(false)`, so they are off before the first `Update`, and `isShown` is false to match.

Now take an arrow that is inactive at load, then a floor that is selected and deselected. At present the selection activates the arrow, `beforeInstanceID` takes the floor's id, say 1234, and on deselection the loop disables only what is in `renderers`. The arrow is not in there, so it stays active and drawn. Under the new lines the deselection finds `isShown` true and no floor, calls `SetShown(false)`, and that deactivates every entry in `arrows` whether or not its renderer was collected.

The obvious smaller alternative is to pass `true` to `GetComponentsInChildren` so inactive arrows are collected as well. I prefer not to. It would also pull in the renderers of any other inactive child and start toggling objects the cursor leaves alone today, and it would still miss an arrow that is not under this transform. Undoing the activation the cursor itself performs is more direct, and it does not depend on how the scene was saved.

I put both halves in one private method, `SetShown`, that takes the wanted state and applies it to the renderers and the arrows. With one method for on and off, the two directions cannot drift apart again. It also records the state it has just applied, which lets me replace `beforeInstanceID` with a plain boolean. The id was only ever compared with 0, so its value carried nothing beyond yes or no, and a flag that says what has been applied is also correct right after `Start`.

I keep two timings as they are. The branch that assigns a new `activeUnit` still switches everything on at that moment, even when moving straight from one floor to another while `isShown` is already true, so anything that had turned an arrow off in between is still restored on a new selection. The grid quad is still set on every frame from the presence of a floor, and I leave it out of `SetShown` for that reason; folding it in would make it change only on transitions, which nobody needs here.

A floor destroyed while it is active deserves a thought. Unity's overloaded comparison makes `activeUnit != null` false for a destroyed object, so `hasFloor` is false and, with `isShown` still true, the cursor is hidden on that frame, provided the controller's selection also reads as null. The flag does not hold a reference to the floor, so it survives this case just as the stored id did. A floor already selected when the scene starts is fine as well: `Start` hides the cursor and the following `Update` shows it before anything is drawn with the wrong state.

One consequence is that `arrows` is now read in `Start` and not first on selection. A cursor with an empty slot in the array therefore fails at load, where today it fails when the first floor is selected. Four arrows are already required by the comment above the placement code, so a correctly set up cursor is unaffected. The header comment has to follow too, since it describes `beforeInstanceID` by name and only mentions renderers being switched off.

A play-mode test should pin down three things. With enabled renderers and no selection, all collected renderers are disabled and all arrows inactive after the first frame. With arrows saved inactive, selecting a floor activates them and clearing the selection deactivates them again. Selecting, clearing and selecting again brings back both renderers and arrows, with the grid quad active only while a floor is selected.

@@ -2,8 +2,9 @@
  * Shows a selection cursor on the floor that FloorController has selected, and moves it to that
  * floor's position each frame. When the selection changes, it re-enables the child renderers,
  * activates the four arrows, places them around a fixed area and sizes the quad to match.
- * beforeInstanceID records whether a floor was active on the last frame, so the renderers are
- * switched off once on deselection. The grid quad is shown only while a floor is active.
+ * The renderers and arrows start switched off. isShown records whether they are switched on, so
+ * both are switched off once on deselection. The grid quad is shown only while a floor is
+ * active.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 		public Transform[] arrows;
 		public Transform quad;
 		private Floor activeUnit;
-		private int beforeInstanceID = 0;
+		private bool isShown = false;
 		public GameObject gridQuad;
 	
 		[SerializeField]
@@ -27,6 +28,9 @@
 		
 			// Collected once, so renderers added as children later are not toggled.
 			renderers = GetComponentsInChildren<Renderer>();
+
+			// The scene may have the cursor visible, but nothing is selected yet.
+			SetShown(false);
         }
 	    void Update ()
 		{
@@ -36,19 +40,12 @@
 				{
 					activeUnit = FloorController.instance.selected;
 
-                    foreach (var renderer in this.renderers)
-                    {
-						renderer.enabled = true;
-					}
+					SetShown(true);
 
 					int width = 16;
 					int height = 16;
 					float displayScale = 2f;
 
-					foreach (var arrow in arrows)
-					{
-						arrow.gameObject.SetActive(true);
-					}
 					// Half of 16 times the scale of 2 puts arrows 0 and 1 at +16 and -16 on X and
 					// arrows 2 and 3 at ±16 on Z. The quad becomes 32 by 32. At least four arrows
 					// must be assigned.
@@ -69,28 +66,30 @@
 				activeUnit = null;
 			}
 
-			if (activeUnit == null)
+			bool hasFloor = activeUnit != null;
+			if (isShown && !hasFloor)
 			{
-				if (beforeInstanceID != 0)
-				{
-	                foreach (var renderer in this.renderers)
-	                {
-	                    renderer.enabled = false;
-	                }
-				}
-				beforeInstanceID = 0;
-            }else
-			{
-				beforeInstanceID = activeUnit.GetInstanceID();
+				SetShown(false);
 			}
 
-			if (activeUnit != null)
+			gridQuad.SetActive(hasFloor);
+		}
+
+		// Arrows are switched as objects as well, because the renderers of arrows that were
+		// inactive in Start are not in the collected array.
+		private void SetShown(bool shown)
+		{
+			foreach (var renderer in this.renderers)
 			{
-				gridQuad.SetActive(true);
-			}else
+				renderer.enabled = shown;
+			}
+
+			foreach (var arrow in arrows)
 			{
-				gridQuad.SetActive(false);
+				arrow.gameObject.SetActive(shown);
 			}
+
+			isShown = shown;
 		}
 
         public void ChangeColor(Color color)
